A move action always travels at the speed the actor's run configuration gives for the run clip. Scenario authors cannot slow a move down, speed it up, or make an actor arrive after a set time, for example to land in step with another actor or an effect. The move should accept an optional speed (units per second) or an optional duration (seconds) in its action data. Duration wins when both are given. Absent, non-numeric or non-positive values are ignored. Moves without these fields must behave exactly as they do now.

Right now the pace of a move is fixed by the actor's model. StartRun fetches the RunSpeedsConfig component from actor.Model and reads the speed under the "Combat_Run" alias. It records the model root position as the origin and sets estimateMoveTime to the distance divided by that speed. Update then advances the actor by moveSpeed times the frame delta along the normalized direction. It stops when the squared distance to the target is within moveThreshold or when realMoveTime reaches estimateMoveTime, and in either case it snaps the actor onto dstWorldPos.

The action data is only used for "position", so the scenario has no way to say how fast or how long. That is the gap. A scenario that wants two actors to arrive together, or a move that ends in step with some other timed action, has to accept whatever the model's run speed happens to produce.

There are two natural controls. An explicit speed keeps the current meaning of the move, which is to run at a pace, and only replaces the number. An explicit duration fixes when the move ends regardless of how far the actor is from the target. This matters because the distance is only known at StartRun time, once the actor's current position is read. I want both. When both are present, duration should win, because it is the stronger statement: the author cares about arrival time, and a speed can always be derived from it while a time cannot be guaranteed from a speed.

Where to read the values is the first decision. I could read them lazily in StartRun from actionData, the same way Startup reads "position". I prefer reading them once in the constructor into two float fields, requestedSpeed and requestedDuration, with zero meaning "not given". Parsing then happens once, and StartRun stays a short branch on already-validated numbers. The constructor already receives the dictionary and passes it to the base. I read from the parameter directly, so nothing depends on how the base stores it.

The values may not arrive as floats. "position" is cast straight to float[], but a scalar from a scenario file could plausibly come through as a double, an int or even a string, depending on how the converter builds the dictionary. So a small static helper, ReadPositiveFloat, uses System.Convert.ToSingle with the invariant culture. It catches the format, cast and overflow exceptions and returns zero for anything missing, null, non-numeric, NaN, infinite or not above zero. I fully qualify the System names instead of adding a using directive. The file already imports UnityEngine, and bringing all of System into scope invites name clashes with Unity types for no benefit.

Ignoring bad values instead of throwing is deliberate. This file has no error-reporting path of its own, and an exception inside a constructor would take down scenario conversion for the whole combat. Falling back to the configured run speed means a typo in a scenario degrades to today's behaviour instead of breaking playback.

The logic in StartRun becomes a branch. With a duration, estimateMoveTime is the duration itself and moveSpeed is the travel distance divided by it. Otherwise moveSpeed is the requested speed when one is given, or the RunSpeedsConfig value as before, and estimateMoveTime is distance over speed as before. I compute the distance once into a local and move the origin capture before the speed lookup, because the duration branch needs the distance first. Reading the model root position a few statements earlier changes nothing, since nothing in between moves the actor.

A side effect is that the RunSpeedsConfig component is only looked up when it is actually needed. A move with an explicit speed or duration no longer depends on that component being present. Moves without overrides still look it up exactly as before.

Worked example under the present lines: origin and target 2 units apart, config speed 4. moveSpeed is 4, estimateMoveTime is 0.5, and the actor arrives in about half a second. Under the new lines, the same data with no "speed" or "duration" gives the identical 4 and 0.5. With "duration" set to 1, moveSpeed becomes 2 and estimateMoveTime 1, so the actor arrives after one second. With "speed" set to 8 and no duration, moveSpeed is 8 and estimateMoveTime 0.25. With "speed" 8 and "duration" 1 together, the duration wins and the result is again speed 2 over 1 second. A "duration" of "abc" or -3 reads as zero and the move falls back to the config speed.

Edge cases in Update hold up. A very short duration produces a large speed, so the first frame may overshoot the target. The time limit still fires, because realMoveTime quickly reaches estimateMoveTime, and the snap to dstWorldPos corrects the position. That is the same mechanism the existing comment describes for overshoot, so I extend that comment to say it also covers a requested duration. Division by zero cannot occur. The duration branch only runs with a positive duration, and StartRun is only reached when the squared distance exceeds moveThreshold, so the distance is positive too.

One case I leave alone on purpose. When the actor is already within the threshold, Startup still finishes immediately, even if a duration was given. Making the action wait out the duration while standing still would be a different feature, a timed pause, and would change how existing scenarios sequence. The header comment says overrides shape the travel, not the action's total length, which is consistent with that.

The run clip keeps playing at its normal rate, so a much slower or faster move may look like sliding. Scaling the animation would need an API on CombatActor that this file does not use today, so it stays out of scope. Preloading is unaffected because the animation alias does not change.

Besides StartRun and the new helper, a few other places need touching. The header comment now describes speed and duration, the precedence between them and the ignore rule. There are two key constants, "speed" and "duration", next to the alias constant, and the two override fields sit with the other state. The constructor fills those fields, and the overshoot comment in Update is extended. The constructor signature is unchanged, so the converter's new ActionMove(annoData, player) call compiles and behaves as before for data without the new keys.

A test should pin down four things. The no-override path still yields the config speed and the distance-over-speed time. The duration branch yields distance over duration and ends at the duration. Speed alone bypasses the config. Duration beats speed. The helper also deserves direct cases: a double, an int, a numeric string, a non-numeric string, zero, a negative value and NaN, with only the positive finite ones coming back non-zero.

@@ -2,9 +2,13 @@
  * Runs an actor in a straight line to "position", converted to world space by the player.
  * PreloadResource makes sure the Combat_Run clip is present and loads it if the actor lacks it.
  * Startup finishes at once when the actor is already within the threshold; otherwise it faces the
- * target, and StartRun takes the speed from RunSpeedsConfig, derives the expected travel time and
- * plays the run clip. Update steps the model root by speed times frame time until it is close
- * enough or the expected time has passed.
+ * target, and StartRun works out the speed and the expected travel time and plays the run clip.
+ * The speed normally comes from RunSpeedsConfig. The action data may carry an optional "speed"
+ * (units per second) that replaces it, or an optional "duration" (seconds) that fixes the travel
+ * time and derives the speed from the distance; "duration" wins when both are given. Values that
+ * are missing, not numeric or not above zero are ignored, and neither value delays an actor that
+ * is already at the target. Update steps the model root by speed times frame time until it is
+ * close enough or the expected time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 	public class ActionMove : ActorAction
 	{
 		private const string runAniAlias = "Combat_Run";
+		private const string speedKey = "speed";
+		private const string durationKey = "duration";
 		/// <summary>
 		/// Compared against squared distances, so it stands for a distance of 0.1 units.
 		/// </summary>
@@ -26,9 +32,14 @@
 		private bool runStarted;
 		// Animation load flag.
 		private bool runAniLoaded;
+		// Pace overrides read from the action data; zero means not given.
+		private float requestedSpeed;
+		private float requestedDuration;
 		
 		public ActionMove (Dictionary<string,object> actionData, CombatScenarioPlayer player) : base (actionData, player)
 		{	
+			requestedSpeed = ReadPositiveFloat (actionData, speedKey);
+			requestedDuration = ReadPositiveFloat (actionData, durationKey);
 		}
 
 		public override void Startup ()
@@ -62,7 +73,8 @@
 			actor.Position = position;
 			// The time limit also ends the run when a frame's step carries the actor past the
 			// target. For example, a speed of 4 over a distance of 2 gives 0.5 s; whichever check
-			// passes first snaps the actor onto the target.
+			// passes first snaps the actor onto the target. The same holds for a requested duration,
+			// where the speed is derived so that the time limit falls exactly on that duration.
 			if ((position - dstWorldPos).sqrMagnitude <= moveThreshold || realMoveTime >= estimateMoveTime)
 			{
 				actor.Position = dstWorldPos;
@@ -104,10 +116,21 @@
 		{
 			runStarted = true;
 			CombatActor actor = Player.GetCombatActorByActorUID (ActorUID);
-			RunSpeedsConfig runSpeedsConfig = actor.Model.GetComponent<RunSpeedsConfig> ();
-			moveSpeed = runSpeedsConfig [runAniAlias];
 			originWorldPos = actor.ModelRoot.transform.position;
-			estimateMoveTime = Vector3.Distance (originWorldPos, dstWorldPos) / moveSpeed;
+			float travelDistance = Vector3.Distance (originWorldPos, dstWorldPos);
+			if (requestedDuration > 0f) {
+				// A fixed travel time: the speed follows from the distance.
+				estimateMoveTime = requestedDuration;
+				moveSpeed = travelDistance / requestedDuration;
+			} else {
+				if (requestedSpeed > 0f) {
+					moveSpeed = requestedSpeed;
+				} else {
+					RunSpeedsConfig runSpeedsConfig = actor.Model.GetComponent<RunSpeedsConfig> ();
+					moveSpeed = runSpeedsConfig [runAniAlias];
+				}
+				estimateMoveTime = travelDistance / moveSpeed;
+			}
 			actor.PlayAnimation (runAniAlias);
 		}
 
@@ -134,5 +157,31 @@
 			}
 			DidResourcePreloaded ();
 		}
+
+		/// <summary>
+		/// Reads an optional positive number from the action data. Returns zero when the key is
+		/// missing or its value is not a finite number above zero.
+		/// </summary>
+		private static float ReadPositiveFloat (Dictionary<string,object> data, string key)
+		{
+			object raw;
+			if (data == null || !data.TryGetValue (key, out raw) || raw == null) {
+				return 0f;
+			}
+			float value;
+			try {
+				value = System.Convert.ToSingle (raw, System.Globalization.CultureInfo.InvariantCulture);
+			} catch (System.FormatException) {
+				return 0f;
+			} catch (System.InvalidCastException) {
+				return 0f;
+			} catch (System.OverflowException) {
+				return 0f;
+			}
+			if (float.IsNaN (value) || float.IsInfinity (value) || value <= 0f) {
+				return 0f;
+			}
+			return value;
+		}
 	}
 }
